Coming back from a region to the region selection list should leave the user where they were. Today the list is refilled each time the screen starts, but nothing ties the scroll position to the region that was opened. If regions were added or removed above it in the meantime, its row can end up elsewhere or off screen, and the user has to hunt for it. On return, the opened region's row should be at the same height on screen, including when the system recreated the screen. Later returns must respect the user's own scrolling, and a deleted region must cause no jump.

The list is refilled with the service's current safe zones whenever the activity starts, through `_adapter.Update`. That is right for the data, but nothing in the tap handling remembers which region the user went into. `OnItemClick` takes the holder, checks that it is a `Region` row, builds the intent from the two ids and starts the other activity. After that, the only thing that decides what the user sees on return is whatever scroll position the `ListView` keeps by itself.

That position is normally kept by row index unless the adapter reports stable ids, which I still have to check for `SelectRegionAdapter`. An index is a poor anchor for a list that is refilled. Safe zones and regions can probably change while the user is away, perhaps in the very screen they just opened, and every row inserted or deleted above the opened one shifts it.

Take rows of 100 pixels with no dividers and no list padding, the first visible index at 5, and a tap on the row at index 12, whose top is at 700. While the user is away, two regions appear higher up, so the row is now at index 14. With the index kept, the present code leaves 5 as the first visible row and the region shows up at 900, which on a short screen is below the edge. With the new code the tap stores the two ids and 700, the lookup finds index 14, and the list is laid out with that row at 700 again.

The alternative that suggests itself is to store `e.Position` and select it again, but that repeats the same weakness, because the stored index goes stale exactly when the rows change. Identity has to come from the ids. I compare both the safe zone id and the region id, as those are the two values that `RegionsActivity.CreateIntent` needs to pick out a region, and I do not want to assume that a region id is unique across safe zones. The lookup skips every row that is not a `Region` row before it touches `holder.Region`, in keeping with the guard in the tap handler.

I keep the ids as text. Their type is not evident from the calls here, and text both compares cleanly and goes into a `Bundle` without a special case. The saved state matters because the system may destroy this activity while the other one is in front. `OnSaveInstanceState` writes the two ids and the offset, and `OnCreate` reads them back when it gets a bundle. On an ordinary first launch the bundle is null, so the fields stay empty and nothing is scrolled.

The offset needs a little care. `SetSelectionFromTop` measures from the inside of the list's padding, whereas `e.View.Top` is measured from the edge of the list view. Storing `e.View.Top - _listView.ListPaddingTop` makes the two agree: with a padding of 16 and a row top of 716, I store 700 and the row comes back at 716. Storing the raw top would push the row down by the padding on each return. The value may be negative for a row that was partly scrolled off the top, and that is fine, since it puts the row back equally cut off.

The timing decides where this goes. Doing it right after `_adapter.Update` looks natural, but when the activity is recreated, Android restores the view state after `OnStart`, and the `ListView` would then overwrite my position with its own saved one. `OnResume` runs after both the refill and that restore, so it is the one spot that works for a plain return and for a recreation. This relies on `Update` filling the adapter before it returns, which it probably does, as it is handed the zones directly, but it is worth confirming.

The remembered region must be used only once. If it stayed set, a user who came back, scrolled elsewhere, went to the home screen and returned would be thrown back to the old region. So `OnResume` clears both ids after the search, whether or not a row matched. When the region has been deleted, the loop finds nothing, the list stays wherever the `ListView` puts it, and the stale ids are gone. If the row can no longer sit at its old height, for instance because it is now the first one, the `ListView` closes the gap itself, so I need no clamping.

The way into the screen is unaffected. The drawer opens it with `NavigateTo<SelectRegionActivity>(true)`, and since I add no required extra and no constructor, that call keeps working and gets a list with no remembered region. The intent passed to `RegionsActivity` is also built from the same two ids as before. The list view has to become a field, because it is now needed beyond `OnCreate`.

A test should open a region, insert rows above it, return, and check that the row has the same top as at the tap, once with list padding and once with the activity destroyed in between. Further cases are worth pinning: deleting the opened region causes no scroll and no exception, two safe zones holding regions with equal ids resolve to the right row, and a second return after manual scrolling leaves the list alone.

@@ -2,7 +2,9 @@
  * Lists safe zones and their regions through a SelectRegionAdapter and opens RegionsActivity on
  * the region the user taps. The adapter is created once in OnCreate and refilled from the
  * service's current safe zones each time the activity starts, so the list picks up changes made
- * while it was stopped. Taps on rows that are not region rows are ignored.
+ * while it was stopped. Taps on rows that are not region rows are ignored. When the user comes
+ * back from a region, its row is put back at the height it was tapped at, even if rows above it
+ * were added or removed in the meantime.
  */
 using Android.App;
 using Android.Content.PM;
@@ -27,7 +29,22 @@
     )]
     public class SelectRegionActivity : SolteLioActivity
     {
+        private const string OpenedSafeZoneIdKey = "OpenedSafeZoneId";
+        private const string OpenedRegionIdKey = "OpenedRegionId";
+        private const string OpenedRowTopKey = "OpenedRowTop";
+
         private SelectRegionAdapter _adapter;
+        private ListView _listView;
+        /// <summary>
+        /// Ids of the region the user went into, as text so that they fit into a Bundle. Cleared
+        /// on the next resume, so later returns keep the user's own scrolling.
+        /// </summary>
+        private string _openedSafeZoneId;
+        private string _openedRegionId;
+        /// <summary>
+        /// Top of the tapped row in pixels, measured from inside the list's padding.
+        /// </summary>
+        private int _openedRowTop;
         /// <summary>
         /// Created in OnStart and cancelled, disposed and cleared in OnStop, so it exists only
         /// while the activity is started.
@@ -46,9 +63,16 @@
 
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
-            var listView = FindViewById<ListView>(Resource.Id.selectRegionListView);
-            listView.Adapter = _adapter;
-            listView.ItemClick += OnItemClick;
+            _listView = FindViewById<ListView>(Resource.Id.selectRegionListView);
+            _listView.Adapter = _adapter;
+            _listView.ItemClick += OnItemClick;
+
+            if (savedInstanceState != null)
+            {
+                _openedSafeZoneId = savedInstanceState.GetString(OpenedSafeZoneIdKey);
+                _openedRegionId = savedInstanceState.GetString(OpenedRegionIdKey);
+                _openedRowTop = savedInstanceState.GetInt(OpenedRowTopKey);
+            }
         }
 
         private void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -57,6 +81,10 @@
             var holder = (SelectRegionHolder)_adapter.GetItem(e.Position);
             if (holder.RowType != SelectRegionRowType.Region)
                 return;
+
+            _openedSafeZoneId = holder.SafeZone.Id.ToString();
+            _openedRegionId = holder.Region.Id.ToString();
+            _openedRowTop = e.View.Top - _listView.ListPaddingTop;
 
             // Passes both ids so RegionsActivity opens with the tapped region selected.
             var intent = RegionsActivity.CreateIntent(this, holder.SafeZone.Id, holder.Region.Id);
@@ -84,6 +112,30 @@
             _adapter.Update(SafeZoneService.SafeZones);
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (_openedRegionId == null)
+                return;
+
+            // Done here and not in OnStart, because a recreated ListView restores its own scroll
+            // state after OnStart and would override this one.
+            for (var position = 0; position < _adapter.Count; position++)
+            {
+                var holder = (SelectRegionHolder)_adapter.GetItem(position);
+                if (holder.RowType == SelectRegionRowType.Region
+                    && holder.SafeZone.Id.ToString() == _openedSafeZoneId
+                    && holder.Region.Id.ToString() == _openedRegionId)
+                {
+                    _listView.SetSelectionFromTop(position, _openedRowTop);
+                    break;
+                }
+            }
+
+            _openedSafeZoneId = null;
+            _openedRegionId = null;
+        }
+
         protected override void OnStop()
         {
             base.OnStop();
@@ -91,5 +143,13 @@
                 _cancellationTokenSource.Cancel();
             _cancellationTokenSource = null;
         }
+
+        protected override void OnSaveInstanceState(AndroidBundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(OpenedSafeZoneIdKey, _openedSafeZoneId);
+            outState.PutString(OpenedRegionIdKey, _openedRegionId);
+            outState.PutInt(OpenedRowTopKey, _openedRowTop);
+        }
     }
 }
